An Outline records move-to and line-to commands, and AddOutline takes care to keep each MoveTo so that separate subpaths stay separate. Yet nothing in these containers ever reads that structure back. Anyone who wants to triangulate an outline has to walk Path and Types by hand, work out where each subpath starts, and build the contours of a Polygon themselves. We want outlines to split into their subpaths and to turn straight into a Polygon with one contour per subpath, skipping pieces that enclose no area. Misaligned Path/Types lists should be reported instead of silently mis-split.

Today Outline<V> is a write-only structure in practice. AddVertex appends to the parallel lists Path and Types. MoveTo and LineTo wrap it, and AddOutline copies another outline entry by entry. The doc comment on AddOutline says it keeps each MoveTo so subpaths stay separate, but the class offers no way to ask where those subpaths are. Polygon, on its side, only knows how to take Contour objects one at a time through its constructors or AddContour. The two halves of the data flow never meet inside this file, so the step from an outline to a triangulation input is left to every caller.

Triangulate works on a Polygon and iterates its Contours. What an outline needs in order to be triangulated is therefore a Polygon whose contours are exactly the outline's subpaths, in order. That conversion rests entirely on the meaning of the MoveTo and LineTo commands, which this file defines. That makes it the right home for the conversion rather than each caller.

I will give Outline a Subpaths method that returns the vertices grouped per subpath, as a List<List<V>>. The rule is simple. A MoveTo starts a new group, and every other entry joins the current group. One edge case needs a decision: an outline whose first command is a LineTo. There is no current group at that point. Dropping those vertices would lose data, and throwing would be harsh for a recording that is otherwise fine. So a LineTo before any MoveTo starts an implicit subpath. The loop expresses this by starting a new group whenever the current one is still null or the type is MoveTo.

Next to it I add a SubpathCount property that follows the same rule without building lists. It counts an entry when it is a MoveTo or when it is at index 0. The two must agree, and I will check both against the same inputs in a test. Take the sequence MoveTo a, LineTo b, MoveTo c. Subpaths gives [[a, b], [c]] and SubpathCount gives 2. Now take LineTo x, LineTo y, MoveTo z. Subpaths gives [[x, y], [z]] and SubpathCount again gives 2.

The comment on Path and Types already warns that the lists stay aligned only while every vertex goes through AddVertex. Both are public fields, so a caller can break that. If Types is longer than Path, a naive split would simply ignore the extra types. If Path is longer, it would index past the end of Types. Neither is a good failure. I add an IsAligned property that compares the two counts, and Subpaths throws InvalidOperationException with both counts in the message when they differ. That needs a using for System, added next to the existing System.Collections.Generic import. I extend the Path/Types comment to say that splitting throws on misalignment, so the comment describes the new behaviour. SubpathCount only reads Types, so it does not need the check. I leave AddOutline exactly as it is. Adding a check there would change what it throws today, and nothing in the task calls for that.

On the Polygon side I add an instance method AddOutline taking an Outline<Vertex>. It appends one contour per subpath and returns how many it added. Each subpath becomes new Contour(subpath.ToArray()), which goes through the existing params constructor. That constructor copies element by element, so the polygon never shares a list with the outline. Vertex order within a subpath is preserved exactly. Any winding convention that tells outer contours from holes therefore survives the conversion unchanged.

Subpaths with fewer than three vertices are skipped. They cannot enclose any area. They also arise naturally from a trailing MoveTo, or from a MoveTo immediately followed by another MoveTo, which is common when outlines are concatenated with AddOutline. Triangulate probably copes with such contours already, since a two-vertex contour is known to produce an empty edge list. Even so, carrying one-vertex contours into the polygon only adds noise to its vertex list. Returning the number of contours added lets a caller see at once that something was dropped.

For convenience I add a static FromOutline that creates an empty Polygon and calls AddOutline on it. I considered a new Polygon constructor overload taking an outline instead. The existing params Contour[] constructor makes overloads on Polygon a little delicate to reason about. A named factory reads more clearly at the call site and cannot change which constructor existing code binds to. For the same reason I do not add a Contour constructor taking a list. The array path through the existing params constructor is enough, and new Contour(points.ToArray()) and new Contour(elements) keep binding exactly as before.

I also add a VertexCount property to Polygon that sums Size over its contours. Its purpose here is to pair with the outline's Size. After a conversion, a caller can compare the two to learn how many vertices were in skipped subpaths. A test can use it to pin down that no vertex of a kept subpath was lost.

As a worked example, take an outline with MoveTo a, LineTo b, LineTo c, MoveTo d, LineTo e, LineTo f, LineTo g, MoveTo h. Today the only thing a caller can get from it is Size, which is 8, plus the raw lists. Under the new code, Subpaths returns [[a, b, c], [d, e, f, g], [h]] and SubpathCount is 3. FromOutline builds a polygon with ContourCount 2, because the lone h is skipped. Its VertexCount is 7, and AddOutline reports 2 contours added. If someone had appended an extra entry to Types directly, IsAligned would be false. Subpaths would then throw with "Outline has 8 vertices but 9 path types." instead of returning a split that silently ignores the extra entry.

I do nothing about closing points. If a subpath repeats its first vertex at the end, the contour keeps both copies. Removing one would mean relying on how Vertex compares, and that is defined elsewhere. A null outline passed to AddOutline fails with the usual null reference when Subpaths is called, like the rest of these plain containers, which do no argument checking.

The header comment at the top of the file describes what each container holds. I extend it to mention that an outline can be split into subpaths and turned into a polygon, so the overview stays accurate. Nothing existing changes signature or behaviour. The Contour, Mesh and Outline members, the two Polygon constructors, AddContour and PopContour all stay as they are, so current callers compile and behave as today.

Tests should cover several cases: the split of a plain two-subpath outline, the implicit subpath for a leading LineTo, and agreement between SubpathCount and Subpaths().Count. They should also check that degenerate subpaths are skipped while VertexCount still matches the kept vertices, and that vertex order within each contour equals the outline order. A misaligned outline should make Subpaths throw InvalidOperationException. A square outline fed through FromOutline and then Triangulate should give the same mesh as the hand-built square contour.

@@ -1,8 +1,10 @@
 /*
  * Plain containers for polygon triangulation data. A Contour is one ordered vertex loop, a Polygon
  * collects contours, and an Outline records a path as vertices paired with move-to or line-to
- * commands. A Mesh holds vertices with an integer edge list.
+ * commands. An Outline can be split into its subpaths, and a Polygon can be built from an outline
+ * with one contour per subpath. A Mesh holds vertices with an integer edge list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,11 +63,16 @@
 
         /// <summary>
         /// Path and Types are parallel lists that stay index-aligned only while every vertex is
-        /// added through AddVertex.
+        /// added through AddVertex. Splitting into subpaths throws when they are not aligned.
         /// </summary>
         public List<V> Path;
         public List<PathType> Types;
 
+        /// <summary>
+        /// True while Path and Types hold the same number of entries.
+        /// </summary>
+        public bool IsAligned { get { return Path.Count == Types.Count; } }
+
         public Outline()
         {
             Path = new List<V>();
@@ -74,6 +81,26 @@
 
         public int Size { get { return Path.Count; } }
 
+        /// <summary>
+        /// Number of subpaths: every MoveTo starts one, and a LineTo before any MoveTo starts an
+        /// implicit one.
+        /// </summary>
+        public int SubpathCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Types.Count; i++)
+                {
+                    if (i == 0 || Types[i] == PathType.MoveTo)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public void AddVertex(V v, PathType type)
         {
             Path.Add(v);
@@ -101,6 +128,32 @@
                 AddVertex(outline.Path[i], outline.Types[i]);
             }
         }
+
+        /// <summary>
+        /// Splits the outline into its subpaths, in order. Each MoveTo starts a new list, and a
+        /// LineTo before any MoveTo starts an implicit one. A MoveTo with no LineTo after it gives a
+        /// one-vertex list. Throws InvalidOperationException when Path and Types are not aligned.
+        /// </summary>
+        public List<List<V>> Subpaths()
+        {
+            if (!IsAligned)
+            {
+                throw new InvalidOperationException("Outline has " + Path.Count + " vertices but " + Types.Count + " path types.");
+            }
+
+            var result = new List<List<V>>();
+            List<V> current = null;
+            for (int i = 0; i < Path.Count; i++)
+            {
+                if (current == null || Types[i] == PathType.MoveTo)
+                {
+                    current = new List<V>();
+                    result.Add(current);
+                }
+                current.Add(Path[i]);
+            }
+            return result;
+        }
     }
 
     public class Polygon
@@ -108,6 +161,22 @@
         public List<Contour> Contours;
 
         public int ContourCount { get { return Contours.Count; } }
+
+        /// <summary>
+        /// Total number of vertices over all contours.
+        /// </summary>
+        public int VertexCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var c in Contours)
+                {
+                    count += c.Size;
+                }
+                return count;
+            }
+        }
 
         public Polygon()
         {
@@ -123,9 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a polygon with one contour per subpath of the outline; see AddOutline.
+        /// </summary>
+        public static Polygon FromOutline(Outline<Vertex> outline)
+        {
+            var polygon = new Polygon();
+            polygon.AddOutline(outline);
+            return polygon;
+        }
+
         public void AddContour(Contour c)
         {
             Contours.Add(c);
+        }
+
+        /// <summary>
+        /// Appends one contour per subpath of the outline, in order, keeping the vertex order of
+        /// each subpath. Subpaths with fewer than three vertices enclose no area and are skipped.
+        /// Returns the number of contours added.
+        /// </summary>
+        public int AddOutline(Outline<Vertex> outline)
+        {
+            int added = 0;
+            foreach (var subpath in outline.Subpaths())
+            {
+                if (subpath.Count < 3)
+                {
+                    continue;
+                }
+                Contours.Add(new Contour(subpath.ToArray()));
+                added++;
+            }
+            return added;
         }
 
         public void PopContour()
